When a filter is set, aggregating a long column into long results visits the selected rows one at a time, even when the filter selects long stretches of neighbouring rows. Please have filtered long-to-long aggregates, both per group and for the ungrouped total, process each stretch of consecutive rows as one block. Results must stay the same for any filter order. Other column types are out of scope.

In both filtered loops, every entry of `_filterOids` costs one call to `Accumulate` with a count of 1. `Accumulate` already takes a pointer and a count, so it can fold many adjacent values at once, but the filtered loops never use that. A filter that keeps most of a column contains long sequences such as 5, 6, 7, 8, and each of those rows still pays for its own call. The need is for the loops to recognise that neighbouring filter entries often describe neighbouring values.

I look ahead in the filter from the current entry and count how many entries each follow the previous one by exactly 1. That run goes to `Accumulate` as the pointer to its first value plus its length, and the loop advances by the same length. Copying the selected rows into a buffer first would also give larger counts, but it adds a copy that the pointer access avoids. Both loops need the same counting, so one small helper serves them. I keep to long input with long results; the same idea probably fits the other types, but they can follow separately once this one has settled.

Take one group whose filter entries are 5, 6, 7, 12. The present loop makes four calls, at offsets 5, 6, 7 and 12, each with a count of 1. The new loop makes two calls: offset 5 with a count of 3, then offset 12 with a count of 1. For entries 9, 8, 8 nothing is consecutive in ascending order, so the new loop makes three calls with a count of 1, exactly as today. The values are therefore visited in the same order, with the same repeats, whatever order the filter has.

The look-ahead needs a firm limit. In the grouped loop it is `_curGroupLen - i`, so a run that continues into the next group's filter entries stops at the group's end. In the ungrouped loop it is `_filterOids.Count - i`, so the helper never reads past the filter. The helper counts its first entry unconditionally, which is correct because both loop conditions guarantee at least one remaining entry. An empty group or an empty filter still makes no call at all.

What changes for derived operations such as `Max` and `Last` is that their long `Accumulate` can now receive a count above 1 when a filter is set. That should be harmless, because unfiltered totals in this program already pass a whole `_range.Length` in one call, but I still have to check that each override, including its null counting, depends only on the values and not on the number of calls. Tests should compare sums, maxima and last values for filters that are fully consecutive, scattered, descending and repeating. They should also include a run that crosses a group boundary, and a run containing null markers.

@@ -245,12 +245,14 @@
 
 				if (lf_FilterOids)
 				{
-					for (int i = 0; i < _curGroupLen; i++)
+					for (long i = 0, run; i < _curGroupLen; i += run)
 					{
 						// With a filter, the group covers filter slots `_prevGroupValue` onward.
-						// Each slot holds a row index that is added to the column start, and that
-						// single value is passed with a count of 1.
-						accumulator = Accumulate(accumulator, valuesPtr + (long)*(filterOidsPtr + _prevGroupValue + i), 1);
+						// Each slot holds a row index that is added to the column start. Slots with
+						// consecutive row indices are passed as one block, never past the group's end.
+						long* oidPtr = filterOidsPtr + _prevGroupValue + i;
+						run = CountConsecutiveOids(oidPtr, _curGroupLen - i);
+						accumulator = Accumulate(accumulator, valuesPtr + *oidPtr, run);
 					}
 				}
 				else
@@ -296,6 +298,20 @@
 		}
 
 		/// <summary>
+		/// Counts the filter entries from `oids` onward that hold consecutive ascending row
+		/// indices, looking at no more than `limit` entries; `limit` must be at least 1. Entries
+		/// 5, 6, 7, 12 give 3.
+		/// </summary>
+		unsafe private static long CountConsecutiveOids(long* oids, long limit)
+		{
+			long run = 1;
+			while (run < limit && *(oids + run) == *oids + run)
+				run++;
+
+			return run;
+		}
+
+		/// <summary>
 		/// Treats the whole selection as one group: either every filtered row, or the rows of
 		/// `_range`. The single result is written to index 0.
 		/// </summary>
@@ -325,10 +341,11 @@
 				long* filterOidsPtr = (long*)_filterOids.PtrRead;
 				long* valuesPtr = (long*)_column.PtrRead;
 				// Each filter entry is a row index used directly as an element offset from the
-				// column start, one value per call.
-				for (long i = 0; i < _filterOids.Count; i++)
-				{
-					acc = Accumulate(acc, valuesPtr + *(filterOidsPtr + i), 1);
+				// column start; entries with consecutive row indices share one call.
+				for (long i = 0, run; i < _filterOids.Count; i += run)
+				{
+					run = CountConsecutiveOids(filterOidsPtr + i, _filterOids.Count - i);
+					acc = Accumulate(acc, valuesPtr + *(filterOidsPtr + i), run);
 				}
 			}
 			else
